Undoing a property change and building its reverse each carry their own copy of the rules for finding and accessing the property by reflection. Keep those rules in one place so the read and the write cannot drift apart. Behaviour must not change.

DoUndo and CreateReversed perform the same lookup twice. Each asks TypeUtilities.GetTypeWithMember for the owner type of Target, then calls InvokeMember with m_propertyName, a null binder, the invariant culture and the Instance, Public and NonPublic flags. Only two things really differ: SetProperty with m_oldValue as the argument in one, and GetProperty with null arguments in the other. The flags are also written in a different order, so a reader has to compare them to see that they match. If someone later adjusts one lookup and forgets the other, the redo command could capture its value from a different member than the one undo writes.

I move the lookup and the InvokeMember call into one private method, InvokeProperty, which takes the accessor flag and the argument array. Sharing only a flags constant would leave the type resolution and the rest of the call duplicated. Switching to PropertyInfo would remove the duplication too, but a missing property would then surface as a null PropertyInfo instead of an exception from InvokeMember, and I don't want to alter failures in a cleanup.

Take a property that went from 5 to 7. At present CreateReversed reads 7 and DoUndo writes 5. With the shared method, the first passes GetProperty and null and still reads 7, while the second passes SetProperty and an array holding 5 and still writes 5. The cast to PropertyType stays in CreateReversed, so a null result with a value-type PropertyType still throws there. DoUndo simply ignores the returned object.

The comment about owner type resolution moves with the code and now speaks of accessors, since it covers reads as well. The constructor comment mentions both reflection calls, which stops being accurate, so I reword it. BorderWidth and StyleDescriptor go through CreateTransaction, and the chart command reads PropertyName and OldValue; none of them needs to change. A test should pin the 5 and 7 round trip, once with a public property and once with a non-public one.

@@ -21,7 +21,7 @@
         protected PropertyCommand( string name, object target, string propertyName, PropertyType oldValue)
             : base(name,target)
 		{
-			// The name is checked up front because both reflection calls look the member up by
+			// The name is checked up front because undo and reverse both look the member up by
 			// this name.
 			if (propertyName == null) 
 			{
@@ -57,21 +57,24 @@
             }
         }
 
+        private object InvokeProperty(BindingFlags accessor, object[] args)
+        {
+            // The member is resolved on the type that TypeUtilities.GetTypeWithMember returns for
+            // the target's runtime type. Both public and non-public instance accessors are accepted.
+            Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), m_propertyName);
+            return ownerType.InvokeMember(m_propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | accessor, null, Target, args, CultureInfo.InvariantCulture);
+        }
+
 		protected internal override void DoUndo()
         {
-            // The member is resolved on the type that TypeUtilities.GetTypeWithMember returns for
-            // the target's runtime type. Both public and non-public instance setters are accepted.
-            Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), m_propertyName);
-			ownerType.InvokeMember(m_propertyName, BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Public|BindingFlags.SetProperty,null,Target,new object[]{m_oldValue}, CultureInfo.InvariantCulture);
+			InvokeProperty(BindingFlags.SetProperty, new object[]{m_oldValue});
 		}
 
 		protected internal override UndoCommand CreateReversed()
         {
-            Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), m_propertyName);
-
 			// The current value must cast to PropertyType; a null result with a value-type
 			// PropertyType throws when unboxed.
-			PropertyType value = (PropertyType) ownerType.InvokeMember(m_propertyName, BindingFlags.Instance |BindingFlags.Public | BindingFlags.NonPublic| BindingFlags.GetProperty, null, Target, null, CultureInfo.InvariantCulture);
+			PropertyType value = (PropertyType) InvokeProperty(BindingFlags.GetProperty, null);
 
 			// The reverse holds whatever the property held when this ran. If the property went
 			// from 5 to 7 and this runs before DoUndo, the reverse restores 7 while this command
